When an attestation request carries no Micen chrono, the three default friendly messages read "l'acte Micen  a échoué." and the like, with a hole where the number belongs. The user then cannot tell which acte is concerned. If the Micen chrono is missing or blank, the messages should identify the acte by its office chrono, or simply say "l'acte" if that is missing too. Messages for a known Micen chrono must not change.

The constructor stores both chrono values, then builds three default texts: failure, exception and connector error. Each one concatenates "l'acte Micen ", ChronoMicen and the rest of the sentence. Concatenating a null string adds nothing, so a missing number raises no error and simply leaves two spaces in the middle of the sentence. The existing comment even admits this. The office chrono has already been assigned by then, yet no message uses it. The case is reachable: the service builds this response with parameter?.ChronoMicen and parameter?.ChronoOffice, so a null parameter makes both values null, and a parameter with only an office chrono is probably possible too.

The cause is that the word "Micen" and its number are treated as always present, when they only make sense together. I want to choose the whole designation of the acte once and use it in all three sentences. Repeating a condition in each concatenation would work, but the three texts could then drift apart. Substituting ChronoOffice directly after "l'acte Micen " would be worse than the blank, because it would present an office number as a Micen number. Rejecting an empty chrono in the constructor is no good either: the service relies on being able to build a response from a null parameter, and a constructor that throws would take away the very object meant to carry the error.

So the designation has three forms. With a usable ChronoMicen it is "l'acte Micen " followed by the value, exactly as today. Otherwise, with a usable ChronoOffice, it is "l'acte de chrono office " followed by that value. With neither, it is just "l'acte". I test with IsNullOrWhiteSpace rather than only for null or empty, since a chrono made of spaces leaves the same hole in the sentence. The stored properties keep whatever was passed, spaces included; only the wording depends on the test. The helper stays private, so neither the data members nor the COM-visible surface gains anything.

Take chronoMicen null and chronoOffice "A45". Today the failure text is "La récupération de l'attestation de signature de l'acte Micen  a échoué.", with two spaces; it becomes "La récupération de l'attestation de signature de l'acte de chrono office A45 a échoué." With "123" and "A45", both the present and the new code give "La récupération de l'attestation de signature de l'acte Micen 123 a échoué.", so the Micen number keeps priority and the office chrono stays out of the text.

The comments beside the assignments have to follow, because they say that only ChronoMicen is quoted and describe the blank. The assignments must still come before the messages, now for both values. A test should pin all three texts for a Micen chrono alone, an office chrono alone, both, and neither, plus a ChronoMicen of spaces with a real office chrono. It should also check that the two properties return the constructor arguments untouched.

@@ -58,15 +58,14 @@
         /// <param name="chronoOffice">The chrono office.</param>
         public GetAttestationSignatureActeContractReponse(string chronoMicen, string chronoOffice)
         {
-            // Both chrono values must be set before the messages are built, and those messages
-            // quote only ChronoMicen, not ChronoOffice.
+            // Both chrono values must be set before the messages are built: the messages quote
+            // ChronoMicen, or ChronoOffice when ChronoMicen is missing.
             this.ChronoOffice = chronoOffice;
             this.ChronoMicen = chronoMicen;
-            // If chronoMicen is null or empty, the message reads "l'acte Micen  a échoué." with a
-            // blank where the number would be.
-            this.SetDefaultFriendlyErreur("La récupération de l'attestation de signature de l'acte Micen " + this.ChronoMicen + " a échoué.");
-            this.SetDefaultFriendlyException("La récupération de l'attestation de signature de l'acte Micen " + this.ChronoMicen + " a provoqué une erreur.");
-            this.SetDefaultFriendlyErreurConnecteur("La récupération de l'attestation de signature de l'acte Micen " + this.ChronoMicen + " a déclenché une erreur de communication.");
+            string designationActe = this.GetDesignationActe();
+            this.SetDefaultFriendlyErreur("La récupération de l'attestation de signature de " + designationActe + " a échoué.");
+            this.SetDefaultFriendlyException("La récupération de l'attestation de signature de " + designationActe + " a provoqué une erreur.");
+            this.SetDefaultFriendlyErreurConnecteur("La récupération de l'attestation de signature de " + designationActe + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
@@ -82,6 +81,25 @@
             this.AttestationSignature = attestationSignature;
         }
 
+        /// <summary>
+        /// Gets the wording that designates the acte in the friendly messages.
+        /// </summary>
+        /// <returns>The acte with its chrono micen, else its chrono office, else no number.</returns>
+        private string GetDesignationActe()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ChronoMicen))
+            {
+                return "l'acte Micen " + this.ChronoMicen;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ChronoOffice))
+            {
+                return "l'acte de chrono office " + this.ChronoOffice;
+            }
+
+            return "l'acte";
+        }
+
         #endregion
     }
 }
